The admin message dialog can only hold one message. Calls that do not wait, such as the "boat not ready" notice, can overlap with another call. When that happens, the second call overwrites the first one's title, text and buttons while it is still open. The first message is never seen, and one button press closes both calls, so both return the same answer. Further calls should instead wait their turn and appear one after another in the order they were made. Each waiting caller should get the answer to its own dialog. The existing way of calling and reading the result must not change.

Today Show writes its texts straight into the static display_title, display_msg, display_btn0 and display_btn1. It calls SndWindowShow and ShowBrick("admin_message"), then loops while GetBrickState("admin_message") is true. When the brick is hidden it sets isVisible to false and plays SndWindowHide. There is only one set of texts and one brick. The comment on the statics admits this: only one dialog can be open at a time. Nothing stops a second call while the first dialog is still up.

That second call happens in practice. Some callers start Show without waiting on it, for example the mission screen's boat-not-ready notice and StateControl's message. Others wait on it with yield return StartCoroutine. Suppose one of the fire-and-forget messages is still open when the second call arrives. The second call overwrites all four display fields and calls ShowBrick again on a brick that is already visible. Both coroutines now poll the same brick state. One click hides it and both loops end. The first text never shows, both callers read the same result, and the show and hide sounds each play twice.

Take an example. The first call is Show("", "boat not ready text", "", ""). Before anyone clicks, a second call arrives: Show("Repair", "cost text", "No", "Yes"). Under the present lines the window shows "Repair" with the buttons "Yes" and "No". Clicking "Yes" sets result to 1 and both calls finish. Under the new lines the window first shows the boat-not-ready text with a single "okay" button, because the empty btn1 still becomes the localized default. Clicking it closes that dialog. On the next pump the repair dialog appears, and only clicking "Yes" there lets the repair caller continue with result equal to 1.

I want a line of dialogs, not just a guard that refuses a second call. Refusing would silently drop messages. It would also change what callers get, because some of them branch on result right after the yield. Each call to Show will create a small private PendingMessage. It holds its own four texts, its own answer (starting at -1) and a done flag. Show puts it into a static Queue<PendingMessage>, and a static current points at the entry on screen. System.Collections.Generic is already imported, so the queue needs no new using.

Show has to keep working without a running Update. That matters because the brick's game object is probably inactive whenever the dialog is hidden, so the component itself cannot drive the line. The driving goes into a static Pump that every waiting Show calls once per frame. Pump does two things. If current is set and the brick is no longer shown, it closes that entry. If nothing is current and the queue is not empty, it dequeues the next entry, copies its texts into the display fields, plays SndWindowShow and calls ShowBrick. Any waiting call can move the line, not only the owner of the head entry. So a caller whose coroutine was stopped while it waited does not block the calls behind it. Its message is still shown and closed normally.

Show calls Pump once before its first yield. When nothing else is open, the dialog therefore comes up in the same frame, just as it does today. The while loop then yields and pumps until the entry's done flag is set. Setting isVisible to true before the first pump keeps the old guarantee: the flag is already true when Show starts. Pump then keeps it equal to "something is on screen or waiting". The setter in Admin that refuses to change screens while a message is visible therefore also waits for queued messages. I think that is right, since those messages belong to the screen that raised them.

Closing goes through a second static helper, CloseCurrent. It stores the answer on the entry, marks it done, clears current, plays SndWindowHide and recomputes isVisible. The two buttons in wnd_Admin_Message keep their HideBrick and their direct assignment to result, and then call CloseCurrent with 1 or 0. I deliberately do not bring up the next dialog from inside the window function. Changing display_btn0 between the btn1 and btn0 buttons during a mouse event would leave the layout pass and the event pass with different controls, which IMGUI does not tolerate. The next dialog waits for the next pump from a waiting Show, at most a frame later. Because the button closes the entry itself, isVisible also drops even if no coroutine is left waiting. Today a stopped Show would leave isVisible stuck at true.

The brick can also be hidden by something other than a button, such as another part of GUIInterface hiding it. Pump sees that through GetBrickState and closes the entry with the answer it already has, which is still -1. Show copies the entry's answer into result only when it is zero or more. A dialog closed without a button therefore leaves result as it was, matching the old comment's promise that the value stays put until a button is pressed.

Callers read the static result after the yield. The button writes result immediately, so with a single dialog nothing changes for them. With a line, Show copies its own entry's answer into result right before it ends. Each waiting caller then reads the answer to the dialog it asked for, even if a later dialog has come and gone in between. The tests that assign result directly never go through Show, so they are unaffected.

The empty-btn1 rule moves onto the entry's btn1 before it is queued, so every dialog in the line still has at least one way to close. A null btn1 still throws on Length just as before. I keep that rather than quietly changing behaviour. The display_* fields stay public and static and still always hold the texts of the dialog on screen. OnGUI and the window drawing read only those fields, so drawing, positioning, depth and the optional background stay as they are.

Several comments must follow the change. The summary on the statics should say that further calls wait in line and appear in call order. The result summary should say that Show sets it from its own dialog's answer. The summary on Show should describe queuing and waiting for earlier dialogs. The button comment should say that a button also closes its entry. I also add short summaries for isVisible, PendingMessage and the two helpers.

One edge case remains, and it has existed all along. Suppose the coroutine owning the dialog on screen is stopped, nobody else is waiting, and the brick is hidden from outside rather than by a button. Then that entry stays current until the next Show call pumps it. That next call closes the stale entry first and then shows its own, so the line does not stay stuck.

A test should start two Show coroutines back to back and check several things. The display fields should hold the first call's texts and isVisible should be true. After the first button, the first Show should end with result 1 while the second is still waiting. After the next pump, the display fields should hold the second call's texts, and isVisible should drop only after the second dialog closes. Another test should hide the brick without pressing a button and check that result keeps its previous value.

@@ -25,18 +25,41 @@
     
     /// <summary>
     /// These fields are static so the static Show method and the window drawn by the component
-    /// share them. Only one dialog can be open at a time.
+    /// share them. They always hold the texts of the dialog on screen. Only one dialog is open at
+    /// a time; further calls to Show wait in line and are shown in the order they were made.
     /// </summary>
     static public string display_title;
     static public string display_msg;
     static public string display_btn0;
     static public string display_btn1;
     /// <summary>
-    /// 1 means the first button (btn1) was pressed and 0 the second (btn0). The value stays as it
-    /// was until a button is pressed, so callers read it only after Show has finished.
+    /// 1 means the first button (btn1) was pressed and 0 the second (btn0). Just before Show
+    /// finishes it sets the value from the button pressed on its own dialog, so callers read it
+    /// only after Show has finished. If the dialog closes without a button the value stays as it
+    /// was.
     /// </summary>
     static public int result;
+    /// <summary>
+    /// True while a dialog is on screen or still waiting in line.
+    /// </summary>
     static public bool isVisible;
+
+    /// <summary>
+    /// One call to Show. The entry keeps its own texts and answer, so a later call cannot
+    /// overwrite a dialog that is still open.
+    /// </summary>
+    class PendingMessage
+    {
+        public string title;
+        public string msg;
+        public string btn0;
+        public string btn1;
+        public int answer = -1;
+        public bool done;
+    }
+
+    static Queue<PendingMessage> pending = new Queue<PendingMessage>();
+    static PendingMessage current;
 
     public Texture2D texture;
     public bool useBG;
@@ -51,32 +74,79 @@
     }
 
     /// <summary>
-    /// Stores the texts, shows the "admin_message" brick, then yields each frame until a button
-    /// hides it. Callers wait with yield return StartCoroutine(Show(...)).
+    /// Puts the texts in line, then yields each frame until this dialog has been shown in the
+    /// "admin_message" brick and closed. Callers wait with yield return StartCoroutine(Show(...));
+    /// a call made while another dialog is open waits until that one and all earlier ones close.
     /// </summary>
     public static IEnumerator Show(string title,string msg, string btn0, string btn1)
     {
-        isVisible = true;
-        GUIInterface.SndWindowShow();
-        display_title = title;
-        display_msg = msg;
-        display_btn0 = btn0;
-        display_btn1 = btn1;
+        PendingMessage entry = new PendingMessage();
+        entry.title = title;
+        entry.msg = msg;
+        entry.btn0 = btn0;
+        entry.btn1 = btn1;
         // An empty btn1 becomes "okay", so at least one button is always there to close the
         // dialog.
-        if(display_btn1.Length<1){display_btn1 = Localization.GetLocString("default_okay");}
-        GUIInterface.ShowBrick("admin_message");
-        
-        while (GUIInterface.GetBrickState("admin_message"))
-        { yield return 1; }
-
-        isVisible = false;
+        if(entry.btn1.Length<1){entry.btn1 = Localization.GetLocString("default_okay");}
+        pending.Enqueue(entry);
+        isVisible = true;
+        // Shows the entry at once when nothing else is open.
+        Pump();
+        
+        // Every waiting call moves the line along, so it keeps going even if the coroutine that
+        // owns the dialog on screen has been stopped.
+        while (!entry.done)
+        {
+            yield return 1;
+            Pump();
+        }
+
+        // Another dialog may have been answered meanwhile, so the caller gets its own answer.
+        if (entry.answer >= 0) { result = entry.answer; }
+        
+
+        yield break;
+    }
+
+
+    /// <summary>
+    /// Closes the entry whose brick has been hidden and brings up the next one in line.
+    /// </summary>
+    static void Pump()
+    {
+        if (current != null && !GUIInterface.GetBrickState("admin_message"))
+        {
+            CloseCurrent(current.answer);
+        }
+        if (current == null && pending.Count > 0)
+        {
+            current = pending.Dequeue();
+            display_title = current.title;
+            display_msg = current.msg;
+            display_btn0 = current.btn0;
+            display_btn1 = current.btn1;
+            GUIInterface.SndWindowShow();
+            GUIInterface.ShowBrick("admin_message");
+        }
+        isVisible = current != null || pending.Count > 0;
+    }
+
+    /// <summary>
+    /// Marks the dialog on screen as answered. The next one is brought up by the next Pump, not
+    /// here, so the texts do not change while the window is being drawn.
+    /// </summary>
+    static void CloseCurrent(int answer)
+    {
+        if (current == null)
+        {
+            return;
+        }
+        current.answer = answer;
+        current.done = true;
+        current = null;
         GUIInterface.SndWindowHide();
-        
-
-        yield break;
-    }
-
+        isVisible = pending.Count > 0;
+    }
 
     void wnd_Admin_Message(int windowID)
     {
@@ -90,14 +160,15 @@
         GUILayout.Label(display_msg, styleText);
         GUILayout.FlexibleSpace();
         GUILayout.BeginHorizontal();
-        // btn1 is drawn first, to the left of btn0, and each button both hides the brick and sets
-        // result.
+        // btn1 is drawn first, to the left of btn0, and each button hides the brick, sets
+        // result and closes the dialog's entry in the line.
         if (display_btn1.Length > 0)
         {
             if (GUILayout.Button(display_btn1))
             {
                 GUIInterface.HideBrick("admin_message");
                 result = 1;
+                CloseCurrent(1);
             }
         }
         if (display_btn0.Length > 0)
@@ -106,6 +177,7 @@
             {
                 GUIInterface.HideBrick("admin_message");
                 result = 0;
+                CloseCurrent(0);
             }
         }
         GUILayout.EndHorizontal();
